Every breakable box is fixed at 0.8 by 0.8 and always breaks into four pieces. The piece layout cannot grow with the box: it always uses two columns and stacks any extra pieces in rows climbing upward. That means a larger crate cannot be built without its pieces piling up off-centre.

I want breakable boxes in more sizes:
- a big box and a big coin box at 1.2 square, breaking into a 3 × 3 grid;
- a wide box at 1.6 by 0.8, breaking into 4 × 2.

The pieces of every box should be centred and fill its face. The existing Box and BoxCoin prefabs must come out exactly as they do today.

Today the Box and BoxCoin cases of Build each hard-code the same shell. Each calls Sprite with 0.8 by 0.8, adds a trigger Box collider of 0.8 by 0.8, adds its component, and calls Pieces(prefab, 4). The size lives in literals repeated in both cases, and the piece count is a literal passed separately, with nothing tying it to the size. A second size would mean copying the case again and picking a count by hand.

The real obstacle is Pieces. It places piece i at column i % 2 and row i / 2, each shifted by -0.5 and scaled by 0.4, and sizes every piece at 0.3. Its own comment admits that a larger count keeps adding rows upward. With a count of 9 it would produce a two-wide column five rows tall, with rows at -0.2, 0.2, 0.6, 1.0 and 1.4, sticking out of the top of any box. The column count, the spacing and the centring only fit a 0.8 square.

I want the layout to come from the box's own size. A box should break into one piece for roughly every 0.4 of width and of height, and the grid should be centred on the box whatever the counts are. Then one rule serves every size, and adding a size means adding one row of data rather than another case body.

I considered giving Pieces a column count alongside the total, so callers pass (4, 2) or (3, 3). That keeps the size and the grid as two separate facts that can drift apart, just as 0.8 and 4 can today. Deriving the grid from the size removes that possibility.

I also considered keeping the sizes as literals inside each case and only fixing Pieces. But Pieces would still need the size, so each case would pass the same width and height to three calls. So I keep one table, boxSizes, mapping each breakable kind to its width and height. I store each entry as a two-float array rather than a Vector2, because the file only ever constructs vectors and never reads their components.

A small helper, Shell, reads that table to give a box its sprite and its trigger collider. Pieces takes the kind instead of a count and reads the same entry.

The grid rule lives in Cells, which turns a length into a piece count. It divides by PieceSpacing (0.4), adds 0.5 and truncates, and never returns less than one. The rounding matters because 1.2f / 0.4f and 1.6f / 0.4f need not land exactly on 3 and 4 in single precision. Plain truncation could turn 2.9999998 into 2. The floor of one guards any future entry smaller than a spacing.

From the counts, Pieces works out the cell width and cell height. It places piece i at column i % across and row i / across, and subtracts (across - 1) / 2 and (up - 1) / 2 before scaling by the cell size. Each piece fills PieceFill, three quarters, of its cell in each direction.

The existing prefabs must not move by a hair, so I check that arithmetic against the old lines. For Box, the table gives 0.8 by 0.8 and Cells gives 2 each way. The cell is 0.8f / 2, which is exactly 0.4f, since halving a float is exact. The centring term is (2 - 1) / 2f, exactly 0.5f. Each x is therefore (i % 2 - 0.5f) * 0.4f and each y is (i / 2 - 0.5f) * 0.4f, the very expressions the old loop used. That puts the four pieces at (-0.2, -0.2), (0.2, -0.2), (-0.2, 0.2) and (0.2, 0.2), named piece1 to piece4 as before. The piece size 0.4f * 0.75f rounds to the same float as 0.3f, so sprites and colliders match too.

Shell calls Sprite with the name "Box" for Box, which is what passing kind gave before. It calls Box with 0.8, 0.8 and true, exactly the old collider.

The order of construction on each prefab stays the same: sprite, then trigger, then the Box or BoxCoin component, then the pieces. Anything that inspects components in order sees what it saw before.

For the new kinds, BoxBig and BoxCoinBig are 1.2 square. Cells gives 3 each way, so the cells are about 0.4 and there are nine pieces at -0.4, 0 and 0.4 on each axis, each about 0.3 square. BoxWide is 1.6 by 0.8, so it gets four columns at -0.6, -0.2, 0.2 and 0.6, two rows at -0.2 and 0.2, and eight pieces in all. The big and wide variants share the Box or BoxCoin sprite name, stretched to the new size. They reuse the same cached ItemHealth, ItemCoin, ItemChicken, CoinInBox and DustEffect, so the comment about every box sharing cached item objects gets a few words saying it holds whatever the size.

New kinds join existing case labels, the way the item and obstacle kinds already do. That lets each variant pick up its component and its item or coin wiring without duplicated bodies. The switch still has no default, so an unlisted kind still comes back bare and cached, which I leave alone. Shell and Pieces are only reached from labels that have a boxSizes entry, so the table lookup cannot miss.

One thing still has to be checked. The Box and BoxCoin components probably walk their pieces array by its length rather than assuming four. If either indexes fixed slots, the nine- and eight-piece boxes would leave pieces unthrown.

Several comments have to change with the code. The header gains a sentence on the size table and the tiling. The comment inside Pieces now describes the general centred grid and gives the four-piece and nine-piece positions. The summary of Pieces says the pieces tile a box of the given kind.

A test should make each box kind and count its children tagged "piece": 4 for Box and BoxCoin, 9 for the big ones, 8 for the wide one. It should also pin piece1 of Box at (-0.2, -0.2) and the last piece of BoxBig at about (0.4, 0.4), and check that no piece's centre lies outside half the box's width or height from its middle.

@@ -5,7 +5,8 @@
  * returns, adds the kind's sprite, colliders, body and behaviours, and calls Make again for any
  * prefab that kind refers to. A nested kind is cached before the kind that asked for it, because
  * Once stores a result only after Build returns. Dragon is different: it builds new objects in the
- * current scene on each call and caches nothing.
+ * current scene on each call and caches nothing. The breakable boxes come in several sizes from one
+ * table, and each breaks into pieces that tile its whole face, about 0.4 apart whatever its size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
 public static class ObjectPrefabs
 {
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+    // Width and height of each breakable box kind. A box breaks into one piece for about every 0.4
+    // of width and of height, so the 0.8 boxes still give 2 × 2 pieces, the big ones 3 × 3 and
+    // the wide one 4 × 2.
+    static readonly Dictionary<string, float[]> boxSizes = new Dictionary<string, float[]>
+    {
+        { "Box", new[] { 0.8f, 0.8f } },
+        { "BoxBig", new[] { 1.2f, 1.2f } },
+        { "BoxWide", new[] { 1.6f, 0.8f } },
+        { "BoxCoin", new[] { 0.8f, 0.8f } },
+        { "BoxCoinBig", new[] { 1.2f, 1.2f } },
+    };
+
+    // The spacing a box's pieces aim for, and how much of its cell each piece fills.
+    const float PieceSpacing = 0.4f, PieceFill = 0.75f;
 
     public static GameObject Make(string kind)
     {
@@ -43,21 +59,24 @@
                 prefab.AddComponent<CoinInBox>();
                 break;
             case "Box":
-                Sprite(prefab, kind, 0.8f, 0.8f);
-                Box(prefab, 0.8f, 0.8f, true);
+            case "BoxBig":
+            case "BoxWide":
+                // All three sizes share the Box sprite, stretched to the size in boxSizes.
+                Shell(prefab, "Box", kind);
                 Box box = prefab.AddComponent<Box>();
-                box.pieces = Pieces(prefab, 4);
-                // These Make calls build or fetch the three item prefabs, so every box refers to
-                // the same cached item objects rather than to copies.
+                box.pieces = Pieces(prefab, kind);
+                // These Make calls build or fetch the three item prefabs, so every box, whatever
+                // its size, refers to the same cached item objects rather than to copies.
                 box.bonusHealth = Make("ItemHealth");
                 box.bonusCoin = Make("ItemCoin");
                 box.bonusChickenLeg = Make("ItemChicken");
                 break;
             case "BoxCoin":
-                Sprite(prefab, kind, 0.8f, 0.8f);
-                Box(prefab, 0.8f, 0.8f, true);
+            case "BoxCoinBig":
+                // Both sizes share the BoxCoin sprite and drop the same cached coin.
+                Shell(prefab, "BoxCoin", kind);
                 BoxCoin boxCoin = prefab.AddComponent<BoxCoin>();
-                boxCoin.pieces = Pieces(prefab, 4);
+                boxCoin.pieces = Pieces(prefab, kind);
                 boxCoin.preCoin = Make("CoinInBox");
                 break;
             case "ItemHealth":
@@ -207,20 +226,44 @@
         go.AddComponent<ParticleSystem>().duration = duration;
     }
 
-    /// <summary>Inactive pieces, tagged "piece", thrown when their box breaks.</summary>
-    static GameObject[] Pieces(GameObject box, int count)
-    {
-        var pieces = new GameObject[count];
-        for (int i = 0; i < count; i++)
+    /// <summary>Gives a breakable box of this kind its sprite and its trigger, both the size in boxSizes.</summary>
+    static void Shell(GameObject prefab, string sprite, string kind)
+    {
+        float[] size = boxSizes[kind];
+        Sprite(prefab, sprite, size[0], size[1]);
+        Box(prefab, size[0], size[1], true);
+    }
+
+    /// <summary>How many pieces fit along a side of this length, about PieceSpacing apart and at least one.</summary>
+    static int Cells(float length)
+    {
+        // Rounding rather than truncating keeps 1.2 / 0.4 at 3 even when the float quotient
+        // lands just below it.
+        int cells = (int)(length / PieceSpacing + 0.5f);
+        return cells < 1 ? 1 : cells;
+    }
+
+    /// <summary>Inactive pieces, tagged "piece", that tile a box of this kind and are thrown when it breaks.</summary>
+    static GameObject[] Pieces(GameObject box, string kind)
+    {
+        float[] size = boxSizes[kind];
+        int across = Cells(size[0]), up = Cells(size[1]);
+        float cellWidth = size[0] / across, cellHeight = size[1] / up;
+        var pieces = new GameObject[across * up];
+        for (int i = 0; i < pieces.Length; i++)
         {
-            // The column comes from i % 2 and the row from the integer i / 2, each shifted by -0.5
-            // and scaled by 0.4. Four pieces sit at (-0.2, -0.2), (0.2, -0.2), (-0.2, 0.2) and
-            // (0.2, 0.2); a larger count keeps adding rows upward.
-            pieces[i] = Child("piece" + (i + 1), box.transform, (i % 2 - 0.5f) * 0.4f, (i / 2 - 0.5f) * 0.4f);
+            // The column comes from i % across and the row from the integer i / across, each
+            // shifted so the grid is centred on the box and scaled by the cell size. A 0.8 box has
+            // cells of 0.4 and four pieces at (-0.2, -0.2), (0.2, -0.2), (-0.2, 0.2) and
+            // (0.2, 0.2); a 1.2 box has nine, 0.4 apart from -0.4 to 0.4 on each axis.
+            float x = (i % across - (across - 1) / 2f) * cellWidth;
+            float y = (i / across - (up - 1) / 2f) * cellHeight;
+            pieces[i] = Child("piece" + (i + 1), box.transform, x, y);
             pieces[i].tag = "piece";
             pieces[i].layer = LayerMask.NameToLayer("Piece");
-            Sprite(pieces[i], "BoxPiece", 0.3f, 0.3f);
-            Box(pieces[i], 0.3f, 0.3f, false);
+            // Each piece fills three quarters of its cell, so a 0.4 cell gives a 0.3 piece.
+            Sprite(pieces[i], "BoxPiece", cellWidth * PieceFill, cellHeight * PieceFill);
+            Box(pieces[i], cellWidth * PieceFill, cellHeight * PieceFill, false);
             pieces[i].AddComponent<Rigidbody2D>();
             pieces[i].AddComponent<Piece>().touchTheGroundEffect = Make("DustEffect").GetComponent<ParticleSystem>();
             pieces[i].AddComponent<RotatePiece>();
